The diagnose-and-fix status command always answers success with an empty payload, so a client that starts a repair cannot poll how far it has got. The command should return a JSON object saying whether a run has never started, is running, has finished or was given up after the wait timeout. It should also carry the type and value of the latest step notification of that run and, once the run has finished, its overall result. ErrorCode and ErrorDesc should stay as they are, and starting a repair should answer exactly as it does today.

GetDiagnoseAndFixStatusCommand logs its name and returns a Response with ErrorCode 0, ErrorDesc "Succeed" and Payload string.Empty. Its own comment says that it does not read ScanResult. The dispatcher registers this method as a command handler, so clients can call it, but the answer is the same before a repair, during one and after one. A client that wants to show progress has nothing to poll.

The information already passes through this class. DoDiagnoseAndFixCommand sets ScanResult.IsWorking, clears ScanResult.Steps and calls StartManualRepair. The notification handler then looks up or creates one StepResult per type. At the end it combines the Result of every entry into allresult, stores that in ScanResult.Result and clears IsWorking. What is missing is a compact record of where the run stands that the status command can read.

The obvious shortcut is to answer with ScanResult.ToJson(), and I decide against it. ScanResult.Steps is a shared list that the handler may modify while the status command serializes it, and notifications probably arrive on a thread that belongs to the agent. Enumerating a list during a modification can throw. ScanResult.Result is also left over from earlier state until the final notification recomputes it, so a poll in the middle of a run could report the result of the previous run as if it were current.

IsWorking alone is not enough either. It is false before any run, after a finished run and after a run that was given up, and a polling client needs to tell those three cases apart. I therefore keep a small separate state with four values: idle, running, finished and timeout. Beside it I keep the last step type, its value and the overall result. IsWorking keeps its present role, and none of its assignments move.

These fields are written by the command that starts a run and by the notification handler, and they are read by the status command. A single lock covers all of them, so an answer never pairs the step of one notification with the value of another. The lock is held only for a few assignments or while the JObject is filled. No agent call and no event is made under it, so it cannot hold up a repair.

BeginRun goes directly after ScanResult.Steps.Clear() and before StartManualRepair. It sets the state to running, both numbers to -1 and the result to false. If it came after StartManualRepair, a quick first notification could be recorded and then wiped, or ignored because the state was not yet running. With this order, a poll made before the first notification gets {"state":"running","step":-1,"status":-1}, which says plainly that no step has been seen yet.

RecordRunStep goes after the early return and ahead of the StepResult lookup, so it sees every notification that updates ScanResult. It stores type and value only while the state is running. The agent may also send step notifications outside a manual repair, for instance from automatic recovery, though that has to be checked. With this condition such a notification cannot make an idle or finished record show a step that did not belong to the run.

The end of a run is recorded right after ScanResult.Result = allresult and before IsWorking becomes false. That order matters, because clearing IsWorking lets a waiting caller go on and permits another run to start. If the finished state were written after that, it could land on top of a run that had just begun. EndRun also changes the state only from running, so a final notification without a manual run behind it leaves the record alone.

The branch that gives up waiting clears IsWorking as well, because the earlier run never sent its final notification. There I record timeout, again before the flag is cleared. If the run finishes just before this point, EndRun finds the state already finished and keeps it. The reverse also holds: a final notification that arrives after the timeout does not turn the record into finished. I accept that, since the next call may start a fresh scan and the record then starts over.

As an example, take a poll during a run whose latest notification had type 3 and value 2. Under the present lines the payload is an empty string. Under the new lines it is {"state":"running","step":3,"status":2}. If the final notification then has type 5 and value 3, and at least one entry in Steps has Result false, allresult is false. The next poll returns {"state":"finished","step":5,"status":3,"result":false}, where the present code still returns an empty string.

The result field appears only in the finished state, so a client cannot read a default false as a failed repair while the run is still going. The visible change for callers is that Payload is now always a JSON object. A client that treats an empty payload from this command as normal has to accept that. ErrorCode, ErrorDesc and Type keep their values, and so does the method signature, so the dispatcher registration still compiles. JObject and Formatting come from the Newtonsoft library, which the file already uses.

A test should pin the idle answer with -1 for both numbers, the running answer before and after a notification, and the finished answer with a true and a false result. It should also check that result is absent in every other state, that a timeout is reported as such, and that a new run clears the step and value of the previous one. The fields are static, so the idle case has to be checked before any run starts in that process. Driving these cases probably needs a way to raise the agent's notifications without real hardware.

@@ -43,6 +43,64 @@
         /// </summary>
         public static DiagnoseAndFixResponse ScanResult = new DiagnoseAndFixResponse();
 
+        // Values of the state field in the answer of GetDiagnoseAndFixStatusCommand.
+        private const string RunStateIdle = "idle";
+        private const string RunStateRunning = "running";
+        private const string RunStateFinished = "finished";
+        private const string RunStateTimeout = "timeout";
+
+        // RunLock guards the four fields below: notifications write them while commands read them.
+        // Both numbers are -1 until the run has received its first step notification.
+        private static readonly object RunLock = new object();
+        private static string runState = RunStateIdle;
+        private static int runStep = -1;
+        private static int runStepStatus = -1;
+        private static bool runResult = false;
+
+        /// <summary>
+        /// Marks the start of a diagnose-and-fix run and forgets the previous one.
+        /// </summary>
+        private static void BeginRun()
+        {
+            lock (RunLock)
+            {
+                runState = RunStateRunning;
+                runStep = -1;
+                runStepStatus = -1;
+                runResult = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the latest step notification. Ignored when no run is in progress.
+        /// </summary>
+        private static void RecordRunStep(int type, int value)
+        {
+            lock (RunLock)
+            {
+                if (runState == RunStateRunning)
+                {
+                    runStep = type;
+                    runStepStatus = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a run in progress to its end state. A run that has already ended is left alone.
+        /// </summary>
+        private static void EndRun(string endState, bool result)
+        {
+            lock (RunLock)
+            {
+                if (runState == RunStateRunning)
+                {
+                    runState = endState;
+                    runResult = result;
+                }
+            }
+        }
+
         /// <summary>
         /// Get the Wifi recovery mode status.
         /// </summary>
@@ -241,7 +299,9 @@
                 oldapiTimeout.Type = ResponseType.Call;
 
                 // Clearing the flag here lets the next call start a fresh scan even though the
-                // earlier run never sent its final notification.
+                // earlier run never sent its final notification. The timeout is recorded first, so
+                // it cannot overwrite the state of that fresh scan.
+                EndRun(RunStateTimeout, false);
                 ScanResult.IsWorking = false;
 
                 return oldapiTimeout;
@@ -253,6 +313,7 @@
             // recomputes it.
             ScanResult.IsWorking = true;
             ScanResult.Steps.Clear();
+            BeginRun();
 
             SmartWirelessAgent.GetInstance().StartManualRepair();
 
@@ -270,12 +331,25 @@
         internal static Response GetDiagnoseAndFixStatusCommand(string payload, Action<Response> progressCallback)
         {
             Logger.Info("GetDiagnoseAndFixStatusCommand command ");
-            // Does not read ScanResult; it always returns success with an empty payload.
+            // Does not read ScanResult, whose Steps list a notification may be changing right now.
+            // The result field is present only when the run has finished.
+            JObject status = new JObject();
+            lock (RunLock)
+            {
+                status["state"] = runState;
+                status["step"] = runStep;
+                status["status"] = runStepStatus;
+                if (runState == RunStateFinished)
+                {
+                    status["result"] = runResult;
+                }
+            }
+
             return new Response()
             {
                 ErrorCode = 0,
                 ErrorDesc = "Succeed",
-                Payload = string.Empty,
+                Payload = status.ToString(Formatting.None),
                 Type = ResponseType.Call
             };
         }
@@ -606,6 +680,8 @@
                 EventHelper.FireCustomEvent(recoveryStatusEvent);
                 return;
             }
+
+            RecordRunStep(type, value);
 
             // Keeps one entry per step type: a later notification for the same type overwrites
             // Value on the existing entry instead of adding another. Example: type 2 with value 1
@@ -782,6 +858,8 @@
                     allresult &= t.Result;
                 });
                 ScanResult.Result = allresult;
+                // Recorded before the flag is cleared, because a new run may start right after.
+                EndRun(RunStateFinished, allresult);
                 // Clearing the flag releases any DoDiagnoseAndFixCommand caller waiting in its 100
                 // ms loop.
                 ScanResult.IsWorking = false;
